Every pipeline test today pushes a single VB file through VBToXML, XMLSymbolTable and XMLToCS. The real translator hands the whole project to each stage at once, so nothing checks that a type, field or method declared in one file resolves from another file, or that the C# files produced for a project build together. Add coverage for a two-file project: the cross-file references must resolve to the declaring file's symbols, both files must translate, and the resulting C# files must compile as one library. The existing single-file tests must keep their current behaviour.

The helpers in this test class are built around one source string. Convert writes one file named by its caller in Windows-1252 and passes a one-element ArrayList to VBToXML.Process. Compile parses that one string into a single syntax tree and emits the project assembly from it. ToCSharp always uses the name Code.vb and reads back Code.cs, and AssertCompiles writes one Code.cs and hands exactly that file to mcs. Every stage therefore sees a project of one file, even though the stages take lists and the translator calls them with all of a project's files.

That leaves a real gap. The interesting part of symbol resolution across a project is a name in one file that points at a declaration in another. A single-file sample cannot exercise it, and the current helpers cannot even build one: if I hand ToSymbols a file that uses a type from a second file, Compile parses only that file, the VB compiler reports the type as undefined, and the Assert.True(emitted.Success, ...) check fails before the symbol stage runs. The C# side has the same limit. AssertCompiles builds only one file, so a translated file that depends on another translated file can never be shown to compile.

I want the helpers to take several files without changing anything for their current callers. Convert keeps its (dir, name, vb) form and becomes a one-line call into an overload that takes parallel arrays of names and sources. The overload writes each file with the same 1252 code page and passes the whole list to a single VBToXML.Process call. One call matters more than a loop of single calls, because one call is how the translator drives the stage and how the output list ends up holding every file. The code-page comment stays with the write it describes.

Compile changes to a params string[] parameter and turns each source into its own syntax tree with Array.ConvertAll. The existing calls Compile(dir, vb) still bind to it unchanged, the assembly name and references stay as they are, and the single-tree case emits the same assembly as before. One compilation over several trees is what the VB project build does, so the root namespace Sample and the global imports apply to every file, as they would in the real project.

For the symbol stage I add a ToSymbols overload that takes names and sources and returns one XmlDocument per output. It requires every file to convert and every file to come out of XMLSymbolTable with OK status, so a broken sample fails early and with a clear count. I do not want the test to rely on the order in which XMLSymbolTable lists its outputs. That order probably follows the input order, but the assertions look nodes up by content instead, through a small Find helper. Find returns the first match across all documents and fails with the XPath named, the same way Text does for a single document.

ToCSharp gets the same treatment. The string overload forwards to an array overload with the name Code.vb and returns element zero, so the three existing C# tests read exactly the file they read now. The array overload runs the three stages once over all files and reads back each output by changing the extension of the matching .vb path. That output path is probably where XMLToCS writes it, because the single-file version already reads Code.cs from the folder of Code.vb. I rewrite the comment about Code.cs to describe the general rule.

AssertCompiles becomes params string[] sources. The first source is still written as Code.cs, the others as Code1.cs, Code2.cs and so on. All of them go on the mcs command line after -out, which still points at Code.cs.dll beside them. The failure message now joins every source with newlines, which for a single source is the same text as before. I keep only standard output redirected, as now, and I update the comment about where the library lands so it stays true.

The sample is deliberately small. Account.vb declares namespace Books holding a class Account with a public Decimal field Balance and a Deposit method. Ledger.vb declares Ledger at the root with a field "Private main As New Books.Account()" and a Post function that calls main.Deposit(amount) and returns main.Balance. Ledger names the type only as Books.Account, and that relies on VB looking up from the enclosing root namespace Sample, so the reference truly has to cross both the file boundary and the namespace boundary. It touches a type, a method and a field of the other file, which are the three kinds of symbols the other tests check one at a time.

Compare the two versions on this pair. Today, ToSymbols(LedgerVb) gets no further than Compile, which emits nothing because Books.Account does not exist in the one tree it was given. With the new overload the compilation holds both trees and succeeds. Ledger's declarator TypeName should then carry SymbolFullName "Sample.Books.Account", the Deposit call should carry a full name starting with "Sample.Books.Account.Deposit", and the Balance access in the return should be "Sample.Books.Account.Balance". The first two follow the shapes the class and Draw tests already show; the field follows the Counter test's "Sample.Counter.total". I use StartsWith for the method because the method key appends its parameter names, as in "Sample.Canvas`1.Draw(polygon)".

For unresolved names I reuse the filter the Counter test uses, which excludes InvocationTargetExpression. I then check the one member access I care about directly, so the test does not assert more than the single-file tests already hold the table to.

On the C# side, the two translated files must compile together with mcs. That is the check that counts, because Ledger.cs alone cannot build. I assert the Deposit body in Account's output verbatim, since it is plain code with no type spelling involved. For the field initializer in Ledger I use a regular expression that accepts any dotted spelling ending in Account. The writer might emit Books.Account or Sample.Books.Account, and the NestedVb assertion already takes this looser stance when a type's spelling is not the point. The Post body is asserted verbatim after Squeeze, and the error count must be zero.

Edge cases are limited but worth naming. Names and sources are parallel arrays, and the helpers assume equal lengths, as every call here passes them. The numbered C# file names cannot collide with Code.cs. The single-file paths keep their exact file names, code page, reference order, imports and root namespace, so no existing assertion changes meaning. Nothing static is touched, so unlike the event test there is nothing to undo after the new tests.

The new tests pin down three things: each file of a multi-file project converts and gets symbols, a reference in one file resolves to the symbol declared in the other, and the per-file C# outputs form a library that compiles. These are the guarantees the project-level translator depends on, and none of the existing one-file samples can show them.

@@ -27,19 +27,32 @@
 		// Writes the VB file as the translator leaves it (Windows-1252) and converts it; returns the result.
 		static IntermediateResult Convert(string dir, string name, string vb)
 		{
-			// The sample texts contain ‘é’ and curly quotes, so the code page chosen here decides
-			// whether the comment text survives the round trip that the Counter test checks.
-			File.WriteAllText(Path.Combine(dir, name), vb, Encoding.GetEncoding(1252));
+			return Convert(dir, new[] { name }, new[] { vb });
+		}
+
+		// Writes every VB file (Windows-1252) and converts them in one Process call, as the translator
+		// hands a whole project to VBToXML; returns the result.
+		static IntermediateResult Convert(string dir, string[] names, string[] sources)
+		{
+			ArrayList files = new ArrayList();
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The sample texts contain ‘é’ and curly quotes, so the code page chosen here decides
+				// whether the comment text survives the round trip that the Counter test checks.
+				File.WriteAllText(Path.Combine(dir, names[i]), sources[i], Encoding.GetEncoding(1252));
+				files.Add(Path.Combine(dir, names[i]));
+			}
 			// The result sorts output files by OK status, and the later stages read only the OK
 			// ones.
-			return VBToXML.Process(new ArrayList { Path.Combine(dir, name) });
+			return VBToXML.Process(files);
 		}
 
 		// The project-level imports, given to the compiler and to XMLSymbolTable as the translator does.
 		static readonly string[] Imports = { "System", "System.Collections" };
 
-		// The project's own build output: the VB source compiled with root namespace Sample.
-		static ProjectAssembly Compile(string dir, string vb)
+		// The project's own build output: the VB sources compiled together, one syntax tree per
+		// file, with root namespace Sample.
+		static ProjectAssembly Compile(string dir, params string[] sources)
 		{
 			// A GUID-based name gives every compiled sample its own assembly identity and dll
 			// file, even when several samples are compiled in one test run.
@@ -50,7 +63,7 @@
 			string fx = Path.GetDirectoryName(typeof(object).Assembly.Location);
 			// Root namespace Sample is why every expected SymbolFullName begins with "Sample.".
 			// Embedding the VB runtime means no Microsoft.VisualBasic reference is needed.
-			VisualBasicCompilation compilation = VisualBasicCompilation.Create(name, new[] { VisualBasicSyntaxTree.ParseText(vb) },
+			VisualBasicCompilation compilation = VisualBasicCompilation.Create(name, Array.ConvertAll(sources, source => VisualBasicSyntaxTree.ParseText(source)),
 				new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location), MetadataReference.CreateFromFile(Path.Combine(fx, "System.dll")) },
 				new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, rootNamespace: "Sample", embedVbCoreRuntime: true,
 					globalImports: GlobalImport.Parse(Imports)));
@@ -77,6 +90,39 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load((string)symbols.GetOutputFilesByStatusOK(true)[0]);
 			return doc;
+		}
+
+		// VB -> XML -> symbols for several files compiled as one project; returns one document per file.
+		static XmlDocument[] ToSymbols(string[] names, string[] sources)
+		{
+			string dir = CoreTests.TempDir();
+			IntermediateResult xml = Convert(dir, names, sources);
+			// Every file must convert, so each one reaches the symbol stage.
+			Assert.Equal(names.Length, xml.GetOutputFilesByStatusOK(true).Count);
+			SymbolTree tree;
+			IntermediateResult symbols = XMLSymbolTable.Process(xml.GetOutputFilesByStatusOK(true),
+				new ProjectAssembly[] { CoreTests.Framework("mscorlib"), CoreTests.Framework("System"), Compile(dir, sources) }, new ArrayList(Imports), "Sample", out tree);
+			var outputs = symbols.GetOutputFilesByStatusOK(true);
+			Assert.Equal(names.Length, outputs.Count);
+			XmlDocument[] docs = new XmlDocument[outputs.Count];
+			for (int i = 0; i < docs.Length; i++)
+			{
+				docs[i] = new XmlDocument();
+				docs[i].Load((string)outputs[i]);
+			}
+			return docs;
+		}
+
+		// First element matching the XPath in any of the documents, so no test relies on the order of the outputs.
+		static XmlElement Find(XmlDocument[] docs, string xpath)
+		{
+			foreach (XmlDocument doc in docs)
+			{
+				XmlElement e = (XmlElement)doc.SelectSingleNode(xpath);
+				if (e != null) return e;
+			}
+			Assert.True(false, "missing " + xpath);
+			return null;
 		}
 
 		static string Text(XmlNode doc, string xpath)
@@ -541,6 +587,43 @@
 			Assert.EndsWith(".Count", Attrs(doc, "//ReturnStatement//InvocationTargetExpression[Child='Count']", "SymbolFullName"));
 		}
 
+		/// <summary>
+		/// Two files of one project: Account is declared in the first, and Ledger in the second
+		/// reaches its type, method and field through the project's root namespace.
+		/// </summary>
+		const string AccountVb =
+@"Namespace Books
+    Public Class Account
+        Public Balance As Decimal
+        Public Sub Deposit(ByVal amount As Decimal)
+            Balance += amount
+        End Sub
+    End Class
+End Namespace
+";
+
+		const string LedgerVb =
+@"Public Class Ledger
+    Private main As New Books.Account()
+    Public Function Post(ByVal amount As Decimal) As Decimal
+        main.Deposit(amount)
+        Return main.Balance
+    End Function
+End Class
+";
+
+		[Fact]
+		public void TypesResolveAcrossFilesOfOneProject()
+		{
+			XmlDocument[] docs = ToSymbols(new[] { "Account.vb", "Ledger.vb" }, new[] { AccountVb, LedgerVb });
+			foreach (XmlDocument doc in docs) Assert.Equal("", Unresolved(doc, "//*[not(self::InvocationTargetExpression)]"));
+			Assert.Equal("Sample.Books.Account", Find(docs, "//ClassTypeDeclaration[Name='Account']").GetAttribute("SymbolFullName"));
+			// Ledger names the type only as Books.Account; the declaration lives in the other file.
+			Assert.Equal("Sample.Books.Account", Find(docs, "//VariableDeclaration/Declarator[Name='main']/TypeName").GetAttribute("SymbolFullName"));
+			Assert.StartsWith("Sample.Books.Account.Deposit", Find(docs, "//InvocationStatement/IndexOrInvocationExpression").GetAttribute("SymbolFullName"));
+			Assert.Equal("Sample.Books.Account.Balance", Find(docs, "//ReturnStatement//InvocationTargetExpression[Child='Balance']").GetAttribute("SymbolFullName"));
+		}
+
 		static string FirstChildren(XmlNode collection)
 		{
 			string names = "";
@@ -612,25 +695,40 @@
 		// VB -> XML -> symbols -> C# as TranslateAllCodeFiles chains the three stages; returns the C# and the writer's result.
 		static string ToCSharp(string vb, out IntermediateResult result)
 		{
+			return ToCSharp(new[] { "Code.vb" }, new[] { vb }, out result)[0];
+		}
+
+		// Several files through the same three stages as one project; returns each file's C# in the order of names.
+		static string[] ToCSharp(string[] names, string[] sources, out IntermediateResult result)
+		{
 			string dir = CoreTests.TempDir();
-			IntermediateResult xml = Convert(dir, "Code.vb", vb);
+			IntermediateResult xml = Convert(dir, names, sources);
 			SymbolTree tree;
 			IntermediateResult symbols = XMLSymbolTable.Process(xml.GetOutputFilesByStatusOK(true),
-				new ProjectAssembly[] { CoreTests.Framework("mscorlib"), CoreTests.Framework("System"), Compile(dir, vb) }, new ArrayList(Imports), "Sample", out tree);
+				new ProjectAssembly[] { CoreTests.Framework("mscorlib"), CoreTests.Framework("System"), Compile(dir, sources) }, new ArrayList(Imports), "Sample", out tree);
 			// IncludeSourceComments is turned on, which is why VB comments such as "the sum" show
-			// up in the expected C#. Code.cs is read from the same folder as Code.vb.
+			// up in the expected C#. Each .cs file is read from the folder of its .vb file.
 			result = XMLToCS.Process(symbols.GetOutputFilesByStatusOK(true), new ArrayList(Imports), new Hashtable { { "IncludeSourceComments", true } }, tree, "Sample", Path.Combine(dir, "issues.htm"), "Sample");
-			return File.ReadAllText(Path.Combine(dir, "Code.cs"));
-		}
-
-		// Compiles the C# with Mono's mcs; the writer's output must be valid C#.
-		static void AssertCompiles(string cs)
-		{
-			string file = Path.Combine(CoreTests.TempDir(), "Code.cs");
-			File.WriteAllText(file, cs);
-			// The library is written beside the source as Code.cs.dll. Only standard output is
+			string[] cs = new string[names.Length];
+			for (int i = 0; i < cs.Length; i++) cs[i] = File.ReadAllText(Path.ChangeExtension(Path.Combine(dir, names[i]), ".cs"));
+			return cs;
+		}
+
+		// Compiles the C# files together with Mono's mcs; the writer's output must be valid C#.
+		static void AssertCompiles(params string[] sources)
+		{
+			string dir = CoreTests.TempDir();
+			string files = "";
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// The first file is Code.cs; the others are numbered after it.
+				string file = Path.Combine(dir, i == 0 ? "Code.cs" : "Code" + i + ".cs");
+				File.WriteAllText(file, sources[i]);
+				files += " " + file;
+			}
+			// The library is written beside the sources as Code.cs.dll. Only standard output is
 			// redirected.
-			ProcessStartInfo start = new ProcessStartInfo("mcs", "-nologo -target:library -out:" + file + ".dll " + file);
+			ProcessStartInfo start = new ProcessStartInfo("mcs", "-nologo -target:library -out:" + Path.Combine(dir, "Code.cs.dll") + files);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			using (Process mcs = Process.Start(start))
@@ -639,7 +737,7 @@
 				mcs.WaitForExit();
 				// On failure the message shows the compiler output followed by the C# that failed
 				// to build.
-				Assert.True(mcs.ExitCode == 0, messages + cs);
+				Assert.True(mcs.ExitCode == 0, messages + string.Join("\n", sources));
 			}
 		}
 
@@ -850,5 +948,20 @@
 			// ^, and the writer must log exactly two errors.
 			Assert.Equal(2, result.TransErrorCount);
 		}
+
+		[Fact]
+		public void FilesOfOneProjectTranslateToCSharpThatCompilesTogether()
+		{
+			IntermediateResult result;
+			string[] cs = ToCSharp(new[] { "Account.vb", "Ledger.vb" }, new[] { AccountVb, LedgerVb }, out result);
+			// Ledger's C# builds only beside Account's, as the project does.
+			AssertCompiles(cs);
+			Assert.Contains("public void Deposit(decimal amount) { Balance += amount; }", Squeeze(cs[0]));
+			string ledger = Squeeze(cs[1]);
+			// The pattern accepts any dotted spelling of the type that ends in Account.
+			Assert.Matches(@"private [\w.]*Account main = new [\w.]*Account\(\);", ledger);
+			Assert.Contains("public decimal Post(decimal amount) { main.Deposit(amount); return main.Balance; }", ledger);
+			Assert.Equal(0, result.TransErrorCount);
+		}
 	}
 }
